A function construct that has no name makes the dangerous function tagger throw instead of giving an answer, even when its schema or database alone would be enough to flag it. A missing schema or database is already treated as no match, and a missing name should be treated the same way. Functions that do have a name must get the same results as today.

IsDangerousFunction combines five tests in one expression: the lookup in m_dangerousFunctions, the two prefix tests for SP_ and XP_, and the comparisons with SYS and MASTER. The last two use ?. and ?? false, so a null SchemaName or DatabaseName simply does not match. FunctionName gets no such care. The set lookup copes with null and answers false, but the next operand calls StartsWith directly on FunctionName, and that throws a NullReferenceException. Because the name tests come first, the schema and database comparisons are never reached.

Take a construct with FunctionName null, SchemaName "sys" and DatabaseName null. The present expression throws at the SP_ test, although the schema matches SYS. With the new code the name part answers false, the qualifier part compares "sys" with SYS ignoring case, and the method returns true. If both SchemaName and DatabaseName are null as well, the present code throws in the same place, while the new code returns false. That false leaves the decision to the traits, which the header comment names as the other ground for a finding.

I could put ?. and ?? false on both StartsWith calls, which would mirror the qualifier tests. That hides the rule in punctuation and repeats it for every prefix, so a prefix added later could easily miss it. Returning false from the top of IsDangerousFunction would be worse, because it would skip the qualifier tests that still have something to say. I prefer to split the expression into HasDangerousName and HasDangerousQualifier. The missing name is then handled once, only where the name matters, and the existing comment about null qualifiers moves next to the two comparisons it describes.

An empty name needs no new behaviour: it is not in the set and starts with neither prefix, so it already counts as no match. I still test with string.IsNullOrEmpty, since null and empty mean the same thing here and the result for empty stays false. For any other name the operands and their order are unchanged, so "xp_test" still matches through its prefix and "f" with schema "SYS" still matches through its schema. I also add a sentence to the header comment, because it lists the grounds for a finding and should say what happens when one of them is absent.

Whether the code that builds FunctionConstruct ever leaves the name null still has to be checked; it probably can when a call has no plain identifier to record. The tests should pin down a null name with schema "sys", a null name with database "master", and a null name with neither qualifier and no relevant trait, which should yield no finding. A null name together with the ArbitraryCode trait should yield one. A named function such as "SLEEP" without qualifiers belongs there too, to show that the split keeps the ordinary case.

@@ -2,7 +2,8 @@
  * Flags SQL function calls as dangerous. A construct that is not a FunctionConstruct yields
  * nothing. A function yields one DangerousFunction finding, carrying the construct's context, when
  * its name, schema or database matches a fixed deny list, or when its traits mark an elevation
- * attempt or arbitrary code.
+ * attempt or arbitrary code. A function without a name is judged by its schema, database and
+ * traits alone.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,28 @@
 
         private bool IsDangerousFunction(FunctionConstruct input)
         {
+            return HasDangerousName(input) || HasDangerousQualifier(input);
+        }
+
+        private bool HasDangerousName(FunctionConstruct input)
+        {
+            // A missing name counts as no match here, so that the qualifiers and traits of the
+            // function still get their say.
+            if (string.IsNullOrEmpty(input.FunctionName))
+            {
+                return false;
+            }
+
+            return m_dangerousFunctions.Contains(input.FunctionName)
+                   || input.FunctionName.StartsWith("SP_", StringComparison.OrdinalIgnoreCase)
+                   || input.FunctionName.StartsWith("XP_", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasDangerousQualifier(FunctionConstruct input)
+        {
             // Schema and database may be null. The ?? false makes a missing qualifier count as no
             // match, so SYS.f is flagged while an unqualified f is not.
-            return m_dangerousFunctions.Contains(input.FunctionName)
-                   || input.FunctionName.StartsWith("SP_", StringComparison.OrdinalIgnoreCase)
-                   || input.FunctionName.StartsWith("XP_", StringComparison.OrdinalIgnoreCase)
-                   || (input.SchemaName?.Equals("SYS", StringComparison.OrdinalIgnoreCase) ?? false)
+            return (input.SchemaName?.Equals("SYS", StringComparison.OrdinalIgnoreCase) ?? false)
                    || (input.DatabaseName?.Equals("MASTER", StringComparison.OrdinalIgnoreCase) ?? false);
         }
 
